Links in saved pages often lead nowhere. Only double-quoted links that start with a slash are made absolute, and they always get the fixed portal host, even when the page came from another address. Page-relative, query-only and single-quoted links stay relative to the local folder, and scheme-relative ones come out mangled. Quoted links in every saved page, the deactivation page included, should lead where they led online, respecting a base address the page declares. In-page anchors and links with their own scheme should stay untouched, and link rewriting alone should not keep bringing back a dismissed deactivation page.

A page saved to the device loses the one thing its relative links depend on, which is the address it was fetched from. Today the only compensation is a plain text replacement at the end of StripUnwantedTags: every occurrence of a double-quoted href beginning with a slash gets the portal host put in front. That is right for one host and one way of writing a link, and wrong or absent for the rest.

The most visible gap is in DownloadStaticPage. It takes any url, fetches it, and then hands only the content to StripUnwantedTags, so the rewriting has no idea where the page came from. Take a page at /news/list.html on some other host. A link written as href="/contact" is saved today as the portal host plus /contact, a different site altogether. With the page address taken into account it becomes that page's own host plus /contact.

Other forms fail differently. On the same page, href="item.html" is stored unchanged today, so tapping it looks for item.html beside the local copy. Resolved properly, it is the page's host plus /news/item.html. A scheme-relative link such as href="//files/guide.pdf" also begins with a slash, so today it turns into the portal host followed by //files/guide.pdf. It should only gain the scheme of the page, giving the same address a browser would use online.

I considered passing a host into the existing replacement. That would fix the wrong-site case but none of the others, and each remaining form would want its own replacement rule. The standard Uri class already implements the resolution rules, so I prefer finding each quoted href with a regular expression and letting Uri combine the value with a base. The class already leans on regular expressions for this markup, so that fits, and no HTML parser has to come in.

Some links must not be resolved. A value beginning with # jumps within the page, and in the saved copy it should keep doing so instead of reopening the remote page. An empty value stays as it is. A value with its own scheme, such as mailto:, tel: or https:, is already complete, so I return it character for character. If Uri cannot make sense of a value, I also leave it alone, because a page with one odd link is still worth saving.

The values sit in HTML, so entities matter. Some pages write a mail address entirely in character references; taken literally, that has no visible scheme and would be glued onto the page's address. I therefore decode before deciding and encode the result when writing it back. One consequence is that a bare ampersand in a rewritten query is saved as its entity, and a space in a path is saved percent-encoded. Both mean the same link to a browser.

A page may also declare a base tag. A browser already honours an absolute one in the saved copy, so resolving everything against the page address would break relative links that work now. The first quoted base address is looked up and used for the other links. The base tag's own href has to be resolved against the page, not against itself: with a page at /news/list.html and a base of app/, the base is /news/app/, and applying it twice would give /news/app/app/. That is why the pattern records whether a match lies inside a base tag.

There is a platform trap in the resolving step. On some runtimes a string with a leading slash can be read as an absolute local file path when the kind of Uri is left open. Because anything with a scheme is filtered out first, I can ask explicitly for a relative Uri and combine that with the base, which avoids the ambiguity on every device platform the app targets.

PrepareIsAppAliveCheck needs more care than swapping a call. In the 200 case it compares GetPageContent of the stored file with GetPageContent of the raw fetched content, and a difference sets DidDismissAppDeactivatedView to false. The stored file has rewritten links and the raw content does not. If GetPageContent keeps markup, which still has to be checked, then rewriting more links would make an unchanged page look different on every check and undo the user's dismissal each time.

So I build the page once, in the exact form that is stored, and use that same text for both the comparison and the write. Stored and fetched content are then compared like with like whatever GetPageContent extracts. A side effect of that order is that null content on a 200 would fail while the page is being built, before the dismissal setting can be touched. A page stored with the old links may still differ from the new form once, on the first check after an update, so one dismissal could be reset. I accept that rather than carry a second comparison for the old form.

The bundled page written on a 503 goes through the same route. It stands in for the remote portal page, so I resolve its links against that page's address. A link like href="/help" in it keeps the result it has today, and page-relative ones now reach the portal. The date check and the deletion around it are not part of this and stay as they are. The portal address moves to one shared field, so the request and the resolution cannot drift apart.

Matching stays as broad as the present replacement, which looks for the text href without asking which tag it is in. Link tags that are not self-closed survive the stripping, so a stylesheet with a page-relative address in such a tag now points at the real file, just as a root-relative one on the portal already does. Unquoted hrefs are not recognised today and remain so; the same goes for an unquoted base.

Two limits are worth knowing. GetString hands back only text, so if the request is redirected, links resolve against the requested address rather than the final one. And the service is registered against IStaticContentService and probably built by the container, so I add no constructor parameter and change no public signature; the page address is derived from the url that DownloadStaticPage already receives. The path it returns and the empty string for missing content are unaffected.

Tests should feed DownloadStaticPage a page from a non-portal host and check the written text for root-relative, page-relative, query-only, scheme-relative and single-quoted links, then confirm that #top, mailto: and an entity-encoded mail address come through unchanged. A relative base tag deserves its own case, checking both the tag and a link that depends on it. For PrepareIsAppAliveCheck, two successive 200 responses with the same page containing relative links should leave a dismissal set between them intact, while a page with changed text should still reset it.

@@ -1,12 +1,14 @@
 /*
  * Saves web pages into a local static-page folder and keeps a local deactivation page up to date.
  * Both save paths write the same thing: a CSS style block from CreateStaticContentCss, then the
- * fetched HTML with script, noscript, style and self-closed link tags removed and root-relative
- * hrefs made absolute. DownloadStaticPage returns the path it wrote. PrepareIsAppAliveCheck
+ * fetched HTML with script, noscript, style and self-closed link tags removed and quoted hrefs
+ * resolved against the address the page came from. DownloadStaticPage returns the path it wrote.
+ * PrepareIsAppAliveCheck
  * fetches a fixed portal URL and acts on the status code. It may refresh the local page and reset
  * a dismissal setting, write a bundled resource instead, or delete the file.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
 {
     public class StaticContentService : IStaticContentService
     {
+        // The page fetched by PrepareIsAppAliveCheck. Links in the bundled page are resolved
+        // against it as well, since that page stands in for the remote one.
+        private static readonly Uri PortalPageUri = new Uri("https://www.schoolportal.example/portal/portal-app");
+
+        // A quoted href and its value. The base group only takes part inside a <base> tag.
+        private static readonly Regex HrefRegex = new Regex(
+            "(?<base><base\\b[^>]*?)?(?<name>href\\s*=\\s*)(?<quote>[\"'])(?<value>.*?)\\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // The start of a link that names its own scheme, such as https:, mailto: or tel:.
+        private static readonly Regex SchemeRegex = new Regex("^[a-zA-Z][a-zA-Z0-9+.-]*:");
+
         #region Constructor
         private readonly IMvxFileStore _fileStore;
         private readonly ISettings _settings;
@@ -50,7 +64,8 @@
 
             // An empty or failed response (no content) returns an empty string instead of a path
             // and writes no file, so any earlier copy of the page stays on disk.
-            var content = await _httpService.GetString(new Uri(url), CancellationToken.None);
+            var pageUri = new Uri(url);
+            var content = await _httpService.GetString(pageUri, CancellationToken.None);
 
             if (string.IsNullOrEmpty(content))
             {
@@ -63,7 +78,7 @@
 
             // The style block is written ahead of the stripped HTML, so it comes before any markup
             // from the page itself.
-            _fileStore.WriteFile(filePathOnDevice, CreateStaticContentCss() + StripUnwantedTags(content));
+            _fileStore.WriteFile(filePathOnDevice, CreateLocalPage(content, pageUri));
 
             return filePathOnDevice;
         }
@@ -74,7 +89,93 @@
             var regexLink = new Regex("<link[^>]*/>");
             var regexNoScript = new Regex("<noscript[^>]*>[\\s\\S]*?</noscript>");
             var regexStyle = new Regex("<style[^>]*>[\\s\\S]*?</style>");
-            return regexStyle.Replace(regexNoScript.Replace(regexLink.Replace(regexScript.Replace(input, string.Empty), string.Empty), string.Empty), string.Empty).Replace("href=\"/", "href=\"https://www.schoolportal.example/");
+            return regexStyle.Replace(regexNoScript.Replace(regexLink.Replace(regexScript.Replace(input, string.Empty), string.Empty), string.Empty), string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the text that is stored on the device for a page.
+        /// </summary>
+        /// <param name="html">The HTML of the page.</param>
+        /// <param name="pageUri">The address the page came from.</param>
+        private static string CreateLocalPage(string html, Uri pageUri)
+        {
+            return CreateStaticContentCss() + ResolveLinks(StripUnwantedTags(html), pageUri);
+        }
+
+        /// <summary>
+        /// Makes the quoted hrefs of a page absolute, so that they still work from the local copy.
+        /// </summary>
+        private static string ResolveLinks(string html, Uri pageUri)
+        {
+            var baseUri = FindBaseUri(html, pageUri);
+
+            return HrefRegex.Replace(html, match =>
+            {
+                // The address in a <base> tag is relative to the page, not to the base it declares.
+                var baseTag = match.Groups["base"];
+                var resolvedUri = ResolveLink(match.Groups["value"].Value, baseTag.Success ? pageUri : baseUri);
+
+                if (resolvedUri == null)
+                {
+                    return match.Value;
+                }
+
+                var quote = match.Groups["quote"].Value;
+                return baseTag.Value + match.Groups["name"].Value + quote + WebUtility.HtmlEncode(resolvedUri.AbsoluteUri) + quote;
+            });
+        }
+
+        /// <summary>
+        /// Finds the address that relative links of a page refer to: the one in its first base tag
+        /// with a quoted href, or else the address of the page itself.
+        /// </summary>
+        private static Uri FindBaseUri(string html, Uri pageUri)
+        {
+            foreach (Match match in HrefRegex.Matches(html))
+            {
+                if (!match.Groups["base"].Success)
+                {
+                    continue;
+                }
+
+                var value = match.Groups["value"].Value;
+                var reference = WebUtility.HtmlDecode(value).Trim();
+
+                Uri declaredUri;
+                if (SchemeRegex.IsMatch(reference) && Uri.TryCreate(reference, UriKind.Absolute, out declaredUri))
+                {
+                    return declaredUri;
+                }
+
+                return ResolveLink(value, pageUri) ?? pageUri;
+            }
+
+            return pageUri;
+        }
+
+        /// <summary>
+        /// Resolves a link as written in the HTML. Returns null if the link has to stay as it is.
+        /// </summary>
+        private static Uri ResolveLink(string link, Uri baseUri)
+        {
+            var reference = WebUtility.HtmlDecode(link).Trim();
+
+            // Anchors keep pointing into the local copy, and links with a scheme are complete.
+            if (reference.Length == 0 || reference[0] == '#' || SchemeRegex.IsMatch(reference))
+            {
+                return null;
+            }
+
+            // Asking for a relative Uri keeps a leading slash from being read as a local file path,
+            // which some platforms do otherwise.
+            Uri relativeUri;
+            Uri resolvedUri;
+            if (Uri.TryCreate(reference, UriKind.Relative, out relativeUri) && Uri.TryCreate(baseUri, relativeUri, out resolvedUri))
+            {
+                return resolvedUri;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,7 +223,11 @@
             {
                 case 200:
                     var localContent = _contentPreparation.GetLocalContent(filePath);
-                    var remoteContent = _contentPreparation.GetPageContent(result.Content);
+
+                    // The stored page holds resolved links, so the fetched one is brought into the
+                    // same form before the two are compared.
+                    var remotePage = CreateLocalPage(result.Content, PortalPageUri);
+                    var remoteContent = _contentPreparation.GetPageContent(remotePage);
 
                     // The dismissal setting is reset only when the stored and fetched content
                     // differ, but the file is rewritten in both cases.
@@ -132,7 +237,7 @@
                         _settings.DidDismissAppDeactivatedView = false;
                     }
 
-                    _fileStore.WriteFile(filePath, CreateStaticContentCss() + StripUnwantedTags(result.Content));
+                    _fileStore.WriteFile(filePath, remotePage);
                     return;
                 case 503:
                     // On 503 with no network connection the method returns and leaves the stored
@@ -148,7 +253,7 @@
                     // before it, any stored page is deleted.
                     if (IsAfterKillSwitchDate())
                     {
-                        _fileStore.WriteFile(filePath, CreateStaticContentCss() + StripUnwantedTags(_resourceLoader.GetTextResource("Pages/AppDeactivated.html")));
+                        _fileStore.WriteFile(filePath, CreateLocalPage(_resourceLoader.GetTextResource("Pages/AppDeactivated.html"), PortalPageUri));
                     }
                     else
                     {
@@ -169,7 +274,7 @@
         {
             // Only the StatusCode and Content of the returned result are used, by
             // PrepareIsAppAliveCheck.
-            return _httpService.Get(new Uri("https://www.schoolportal.example/portal/portal-app"), CancellationToken.None, false);
+            return _httpService.Get(PortalPageUri, CancellationToken.None, false);
         }
     }
 }
